The three AHV reports for salary declaration version NS20200220 and their three facades each state that version for themselves, six times in all, and every facade also carries its own copy of the "AHV-AVS-Salary" test pattern. Nothing but care keeps the copies equal, so one overlooked spot would leave a facade announcing a different version from its report. The version and the test pattern should each be stated once for the whole set, leaving in each report and facade only what is particular to it. Names, descriptions, versions, test patterns and created report types must stay exactly as they are.

The code here binds three reports, AhvReport, AhvFreeReport and AhvProofOfInsuranceReport, to one declaration version, and gives each a facade that describes it and creates it. Each of the six classes overrides GetSupportedVersion with the same body, which returns Version.NS20200220. Each facade also overrides GetTestPattern with the same body, which returns "AHV-AVS-Salary". That makes nine method bodies that carry two facts.

The repetition matters because the facts belong together. A facade is meant to report the version of the report it creates, yet the two overrides are independent. If one of them were changed to another version, everything would still compile, and the facade would promise something its report does not support. Probably the first sign would be a declaration matched to the wrong plugin, which is hard to trace back to a single return statement.

It also hides what differs. In a facade, the parts worth reading are the name, the description and the report type. Today they are interleaved with two overrides that are identical in every sibling, and a reader has to compare them to learn that they are identical.

The natural remedy is inheritance, because the classes already work that way: the reports extend AbstractAhvReport and the facades extend AbstractReportFacade. I put one more abstract level under each, specific to this namespace. AbstractSd20200220Report overrides GetSupportedVersion for the reports, and AbstractSd20200220ReportFacade overrides GetSupportedVersion and GetTestPattern for the facades.

Two base classes would still leave the version named twice if each spelled it out. So the report base holds it in a static field, DeclarationVersion, and the facade base returns that same field. A facade and its report then cannot drift apart unless someone deliberately overrides the method again. The field is internal, since only this assembly needs it. It is static readonly and not const, because const would only compile if Version is an enum, and I do not want to depend on that.

I considered letting the facade ask its report, by calling GetReport() and then GetSupportedVersion() on the result. That expresses the rule directly, but it would construct a report every time somebody merely asks a facade for its version. Today that question costs nothing beyond a return, and whatever the report constructors do should not become part of it.

I also considered a generic facade base with the report type as a parameter, which would absorb GetReport too. It saves three short methods, but those methods are where a facade says which report it stands for, and their comments explain that the unqualified name resolves to the class of this namespace and not to the sd20130514 class of the same name. I keep GetReport in each facade, so that explanation stays next to the expression it is about.

Moving the two overrides up into AbstractAhvReport and AbstractReportFacade themselves would be wrong. The sd20130514 namespace has report classes with the same names, and they presumably share those bases while supporting a different version. The shared level has to stop at this namespace, and the new names carry the sd20200220 part so that nobody mistakes them for something more general.

The report classes become empty, and that needs a word of explanation. DomainReport passes the class name to AhvReport.xsl as the report argument, so the three classes must continue to exist under their present names even though their bodies hold nothing. At present only AhvFreeReport carries a warning about renaming, although the same applies to all three. I move that warning to the new report base and word it for every report, since an empty class is exactly what a tidy-minded maintainer would be tempted to merge. The comment at the top also has to say where the version and the test pattern now come from.

That class name deserves one check. The argument has to come from the runtime type of the report, which is probably how DomainReport obtains it. With the runtime type, an AhvFreeReport still yields "AhvFreeReport", because the extra level in the hierarchy does not change the type of the instance. If the name were taken from a base type instead, the new level would alter it, so I would confirm this in DomainReport before merging.

For callers, two examples show that the results hold. Under the present code, new AhvReportFacade().GetSupportedVersion() runs the facade's own override and returns Version.NS20200220. Under the new code it runs the override inherited from AbstractSd20200220ReportFacade, which reads DeclarationVersion and returns the same Version.NS20200220. For AhvProofOfInsuranceReportFacade, GetTestPattern returns "AHV-AVS-Salary" from its own body today and the same string from the inherited body afterwards, while GetReport still returns a new AhvProofOfInsuranceReport each time.

Source compatibility follows from leaving the public classes in place. The dialog code in the main program creates AhvReportFacade and AhvProofOfInsuranceReportFacade by their full names with no arguments, and a test calls Invoke on a new AhvReportFacade with the arguments "-l" and "DE". All of that still compiles, since both classes keep their implicit public constructor and still derive from AbstractReportFacade, only one step further away. The two new bases have to be public, because C# does not allow a public class to extend a less accessible one.

The other thing to check is plugin discovery. If some loader scans this assembly for types derived from AbstractReportFacade and instantiates each one, it will now also meet AbstractSd20200220ReportFacade, which is abstract and cannot be created. Such a loader very probably skips abstract types already, but that has to be verified, because the failure would appear at run time and not at compile time.

A test should pin the facts that the new structure is meant to protect. For each of the three facades it should assert that GetSupportedVersion returns Version.NS20200220, and for each of the three reports the same, so that a later override in one class is noticed. GetTestPattern is protected, so a small test subclass of each facade can expose it and compare it with "AHV-AVS-Salary". Finally, asserting that the three report types still have their present names would guard the stylesheet argument, which the compiler cannot do.

@@ -1,8 +1,9 @@
 /*
  * Binds the three AHV reports to salary declaration version NS20200220 and pairs each with a
- * facade. The facade gives the plugin its name and description, reports the same version as its
- * report, and creates a new report instance on each GetReport call. All three facades return
- * "AHV-AVS-Salary" as their test pattern. The report classes differ only by name. DomainReport
+ * facade. The facade gives the plugin its name and description and creates a new report instance
+ * on each GetReport call. The version is stated once, in AbstractSd20200220Report, and the test
+ * pattern once, in AbstractSd20200220ReportFacade, which also returns that version for all three
+ * facades. The report classes differ only by name. DomainReport
  * passes that name to the shared AhvReport.xsl as the report argument, so the stylesheet can tell
  * them apart.
  */
@@ -10,15 +11,48 @@
 
 namespace Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220
 {
-	public class AhvReport : AbstractAhvReport
+	/// <summary>
+	/// Base of the reports in this namespace. The concrete reports are empty on purpose: renaming or
+	/// merging them changes the report argument that DomainReport passes to AhvReport.xsl.
+	/// </summary>
+	public abstract class AbstractSd20200220Report : AbstractAhvReport
+	{
+		// The only place that names the declaration version; the facades return it as well.
+		internal static readonly Brirelio.Elm.Viewgen.Shared.Version DeclarationVersion =
+			Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
+
+		//**********************************************************************
+
+		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
+		{
+			return DeclarationVersion;
+		}
+	}
+
+	/// <summary>
+	/// Base of the facades in this namespace. A concrete facade adds its name, its description and
+	/// the report it creates.
+	/// </summary>
+	public abstract class AbstractSd20200220ReportFacade : AbstractReportFacade
 	{
 		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
 		{
-			return Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
+			return AbstractSd20200220Report.DeclarationVersion;
+		}
+
+		//**********************************************************************
+
+		protected override string GetTestPattern()
+		{
+			return "AHV-AVS-Salary";
 		}
 	}
 
-	public class AhvReportFacade : AbstractReportFacade
+	public class AhvReport : AbstractSd20200220Report
+	{
+	}
+
+	public class AhvReportFacade : AbstractSd20200220ReportFacade
 	{
 		public override string GetName()
 		{
@@ -34,40 +68,19 @@
 
 		//**********************************************************************
 
-		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
-		{
-			return Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
-		}
-
-		//**********************************************************************
-
 		protected override AbstractReport GetReport()
 		{
 			// The unqualified AhvReport resolves to the class of this namespace, not to the
 			// sd20130514 class of the same name.
 			return new AhvReport();
 		}
-
-		//**********************************************************************
-
-		protected override string GetTestPattern()
-		{
-			return "AHV-AVS-Salary";
-		}
 	}
 
-	/// <summary>
-	/// Renaming this class changes the report argument that DomainReport passes to AhvReport.xsl.
-	/// </summary>
-	public class AhvFreeReport : AbstractAhvReport
+	public class AhvFreeReport : AbstractSd20200220Report
 	{
-		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
-		{
-			return Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
-		}
 	}
 
-	public class AhvFreeReportFacade : AbstractReportFacade
+	public class AhvFreeReportFacade : AbstractSd20200220ReportFacade
 	{
 		public override string GetName()
 		{
@@ -83,37 +96,19 @@
 
 		//**********************************************************************
 
-		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
-		{
-			return Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
-		}
-
-		//**********************************************************************
-
 		protected override AbstractReport GetReport()
 		{
 			// Creates the sd20200220 AhvFreeReport, which the namespace resolves ahead of the
 			// sd20130514 class of the same name.
 			return new AhvFreeReport();
 		}
-
-		//**********************************************************************
-
-		protected override string GetTestPattern()
-		{
-			return "AHV-AVS-Salary";
-		}
 	}
 
-	public class AhvProofOfInsuranceReport : AbstractAhvReport
+	public class AhvProofOfInsuranceReport : AbstractSd20200220Report
 	{
-		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
-		{
-			return Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
-		}
 	}
 
-	public class AhvProofOfInsuranceReportFacade : AbstractReportFacade
+	public class AhvProofOfInsuranceReportFacade : AbstractSd20200220ReportFacade
 	{
 		public override string GetName()
 		{
@@ -129,25 +124,11 @@
 
 		//**********************************************************************
 
-		public override Brirelio.Elm.Viewgen.Shared.Version GetSupportedVersion()
-		{
-			return Brirelio.Elm.Viewgen.Shared.Version.NS20200220;
-		}
-
-		//**********************************************************************
-
 		protected override AbstractReport GetReport()
 		{
 			// Creates the sd20200220 proof-of-insurance report, resolved by namespace like the
 			// other facades here.
 			return new AhvProofOfInsuranceReport();
 		}
-
-		//**********************************************************************
-
-		protected override string GetTestPattern()
-		{
-			return "AHV-AVS-Salary";
-		}
 	}
 }
